The row span of a data link block cannot be relied on once its numbers leave the usual range or loading stops part way. A block with a very large row count matches none of its own rows. A negative row count in saved data is loaded as is and pulls back the row offsets of chained boards. If the reader throws while a block is loading, the block is left with a mix of old and new values.

Large counts should match the rows they cover, a negative loaded count should mean no rows, and a failed load should leave the block as it was. Key names and ordinary results must stay the same.

The block describes its rows with two integers, StartRow and Rows, and InRange decides membership by comparing the row index with StartRow and with Rows + StartRow. Read fills those integers from a keyed reader, one field after the other. Both places assume that the numbers are moderate and that every read succeeds. When either assumption fails, the span says something that no one stored.

The first weakness is the sum in InRange. Both operands are int, so the end of the span is an int as well, and with the default unchecked arithmetic it wraps instead of failing. Take StartRow 5 and Rows 2147483647, a count that means "everything from here on". The sum wraps to -2147483644, so for row 5 the first comparison holds, the second asks whether 5 is below a large negative number, and the block rejects its own first row. No row at all passes.

If the end is computed as long, the same block ends at 2147483652. Row 5 is then inside, row 4 is still outside because of the first comparison, and no int row index can reach the end. For ordinary numbers nothing changes: StartRow 3 with Rows 2 ends at 5, so rows 3 and 4 match and row 5 does not, exactly as the comment on the half-open span says.

I could write the test as rowIndex - StartRow < Rows and stay within int. That handles a large count, but it moves the problem: a strongly negative StartRow with a large row index overflows in the subtraction. Widening one operand has no such corner, and it keeps the comparison in the shape that the comment already explains. It also settles negative counts in this method, since the true end then lies at or below StartRow and nothing matches.

The second weakness is a negative Rows that arrives through Read. At present the value goes straight into the field. InRange normally answers false for such a block, so it looks harmless, but the form code also adds Rows to a running chain offset for blocks marked Continue, and that offset goes into the row index of the board. With two chained blocks of 4 and -3 rows the offset becomes 1 instead of 4, and later boards probably land on rows that belong to earlier ones.

A count below zero has no sensible meaning other than an empty block, so Read takes it as 0. In the example the offset then stays at 4. I do this on loading and not through a property on Rows, because Rows is a public field that other code assigns directly, and turning it into a property would change the shape of the type for a rule that matters mainly for saved data. Code that sets a negative count by hand still can, and a comment on the field now says what such a value means.

I leave a negative StartRow alone. It is odd, but there are two plausible repairs, moving the start to 0 or cutting off the rows before 0, and they give different board rows. Nothing in these lines says which one is right, and InRange gives a consistent answer for it anyway. Guessing there would change results that may be in use.

The third weakness is the order of work in Read. Each field is reset and then handed to the reader by ref, so the object changes step by step. Suppose a block holds StartRow 3 and Rows 2, and the reader throws on the StartRow key before it assigns anything. The block then has the new ParentMainLineID and CellRangeIndex, StartRow 0, and the earlier Rows 2. It claims rows 0 and 1 of the new cell range, which neither the old nor the new data describes. Whether DictionaryReader throws on a malformed value still has to be checked, but the block should not depend on the answer.

Reading into locals and assigning the five fields after the last read closes that gap. In the same example the block keeps StartRow 3, Rows 2 and its earlier line and range, and the exception still reaches the caller unchanged. The alternative, a catch that restores saved copies, needs the same number of variables and adds a path that is rarely exercised. The locals also give the check on the count a natural place, before anything becomes visible in the object.

The locals have to start at 0 and false. The present resets guarantee that a key the reader leaves untouched does not keep an earlier value, and that guarantee must survive. The key strings still come from nameof on the fields, not on the locals, so "Info0.StartRow" is looked up as before and existing data loads with the same names and in the same order. The remark above Write about restoring all five fields needs one exception, because a negative count now comes back as 0.

Tests should pin InRange for StartRow 5 with Rows 2147483647 at rows 4 and 5, and the ordinary 3 and 2 case at rows 2 to 5. For Read they should cover a stored count of -3 that ends as 0, a count of 0 and a positive count that pass through untouched, missing keys on an object that already holds values, and, if a reader can be made to throw midway, that all five fields keep what they held.

@@ -16,6 +16,10 @@
         public uint ParentMainLineID;
         public int CellRangeIndex;
         public int StartRow;
+        /// <summary>
+        /// Number of rows in the block, counted from StartRow. With 0 or less the block holds no
+        /// row at all; Read takes a negative count as 0.
+        /// </summary>
         public int Rows;
         public bool Continue;
 
@@ -24,8 +28,10 @@
             if (CellRangeIndex != cellRangeIndex)
                 return false;
             // The row span is half-open: StartRow 3 with Rows 2 covers rows 3 and 4, and row 5
-            // returns false.
-            return StartRow <= rowIndex && rowIndex < Rows + StartRow;
+            // returns false. The end is added up as long, because StartRow plus Rows can be more
+            // than an int holds, and a wrapped sum would turn away every row of the block.
+            long endRow = (long)StartRow + Rows;
+            return StartRow <= rowIndex && rowIndex < endRow;
         }
 
         /// <summary>
@@ -44,28 +50,44 @@
 
         /// <summary>
         /// key is put in front of each field name with no separator, so key "Info0." gives
-        /// "Info0.StartRow". Each field is reset first, so if the reader leaves an argument
+        /// "Info0.StartRow". Each value starts at 0 or false, so if the reader leaves an argument
         /// untouched that field ends at 0 or false rather than keeping an earlier value.
+        /// The fields change only once all five values are read: if the reader throws, this
+        /// object keeps the block it had. A negative Rows is taken as 0, so that it cannot pull
+        /// back row offsets that are summed up from several blocks.
         /// </summary>
         public void Read(string key, DictionaryReader reader)
         {
             {
                 var withBlock = reader;
-                ParentMainLineID = 0U;
-                withBlock.ReadUInt32(key + nameof(ParentMainLineID), ref ParentMainLineID);
-                CellRangeIndex = 0;
-                withBlock.ReadInt32(key + nameof(CellRangeIndex), ref CellRangeIndex) ;
-                StartRow = 0;               
-                withBlock.ReadInt32(key + nameof(StartRow), ref StartRow);
-                Rows = 0;
-                withBlock.ReadInt32(key + nameof(Rows), ref Rows);
-                Continue = false;
-                withBlock.ReadBoolean(key + nameof(Continue), ref Continue);
+                // Locals first, so that a reader that throws half way leaves no mix of new and
+                // earlier values in the fields.
+                uint parentMainLineID = 0U;
+                withBlock.ReadUInt32(key + nameof(ParentMainLineID), ref parentMainLineID);
+                int cellRangeIndex = 0;
+                withBlock.ReadInt32(key + nameof(CellRangeIndex), ref cellRangeIndex);
+                int startRow = 0;
+                withBlock.ReadInt32(key + nameof(StartRow), ref startRow);
+                int rows = 0;
+                withBlock.ReadInt32(key + nameof(Rows), ref rows);
+                bool isContinue = false;
+                withBlock.ReadBoolean(key + nameof(Continue), ref isContinue);
+
+                // A block cannot hold fewer than no rows.
+                if (rows < 0)
+                    rows = 0;
+
+                ParentMainLineID = parentMainLineID;
+                CellRangeIndex = cellRangeIndex;
+                StartRow = startRow;
+                Rows = rows;
+                Continue = isContinue;
             }
         }
         /// <summary>
         /// Uses the same key names as Read, so writing and then reading with the same key restores
-        /// all five fields.
+        /// all five fields. The one exception is a negative Rows: it is written as it stands, and
+        /// Read takes it as 0.
         /// </summary>
         public void Write(string key, DictionaryWriter writer)
         {
